A Scorpio status with bit 0x40 set, AC over current, is counted as a hardware failure by HasHWFailure and GetAlarmStatusType, yet GetStatus and GetAlarmStatusText can still describe it as OK, and neither tooltip mentions it. An operator can see a failure category beside a text that denies it. Every status method should recognise the same seven failures, with each bit's meaning stated in one place. AC over current should get its own tooltip line and alarm text, and give the module failure headline, ahead of battery low. Results for all other bits must stay as they are.

The Scorpio status is a bit mask, and each method here tests it with its own hexadecimal literals. That repetition has let the methods drift apart. HasHWFailure tests 0x40 and returns true, GetAlarmStatusType passes 0x40 with HWFail, and the two methods that work on the shifted hardware status name the same bit ACOverCorrent. GetStatus, GetAlarmStatusText and GetAlarmStatusTooltip never look at it.

The gap is not a deliberate omission of a harmless bit. The file already treats 0x40 as a failure and already has a text for it, FieldUnitDef_Failure_ACOverCurrent. What is missing is only that the text-producing methods ask the question. The present comments admit as much: one says that 0x40 alone leaves the tooltip empty and gives OK, another that the alarm tooltip does not list it.

This matters because the answers are used side by side. FieldUnitBL returns GetAlarmStatusText, GetAlarmStatusType and GetAlarmStatusTooltip for the same hwStatus, and it passes true for returnOK. With only AC over current raised, the text falls through to the OK wording while the type is asked to become HWFail. A person looking at that field unit probably sees a failure category next to a label that says nothing is wrong.

Take 0x40 through GetStatus as it stands. No tooltip test matches, so the tooltip stays empty. The comm test fails, none of 0x20, 0x8, 0x4 or 0x10 matches, and the last branch finds an empty tooltip and picks the OK text. With the new conditions the tooltip gains the AC over current line and the module failure test matches, so the headline becomes LocalModuleDef_ModuleFailure.

Now take 0x42, AC over current together with battery low. Today the tooltip holds only the battery line and the headline is VelvetroDef_Failure_BatteryLow, so the less serious condition hides the other one. Afterwards the tooltip has AC over current followed by battery low, and the headline is the module failure text. That matches how 0x22 already behaves, where AC failure outranks battery low.

I could close the gap with a few extra 0x40 literals and stop there. That would fix today's symptom and leave its cause, since the next bit would again have to be remembered in every method with no name to search for. I prefer to name each bit once and have all the methods use those names. The reader then sees which failure is tested, and a search for ACOverCurrentBit shows every place that handles it.

A [Flags] enum is the other obvious shape. The masks are handed to SetStatusText, SetStatusTooltip and SetStatusType as plain integer literals, though, so an enum would need a cast at each of those calls. Integer constants go in exactly where the literals stand now. I keep them private, because callers pass whole status values and have no need for the individual masks.

Two combined masks are worth having. ModuleFailureBits covers AC failure, AC over current, DC failure, over current and VSOL, which is exactly the group GetStatus summarises with the generic module text. HardwareFailureBits adds battery low and is what HasHWFailure needs. Its six separate tests use 0x20, 0x40, 0x2, 0x8, 0x4 and 0x10, so a single test against the combined value, 0x7E, returns the same boolean for every input: 0x1 still gives false and 0x41 still gives true.

I do not want to fold all the text producers into one shared table, tempting as it looks. GetStatus lists its tooltip lines as AC, battery, comm, DC, over current, VSOL, while the alarm tooltip starts with comm failure and ends with battery low. The shifted methods also use a FieldUnit text for plain over current where GetStatus uses the Velvetro one. One table would have to reorder lines or change wording that people already see, and neither is wanted here.

For the new tooltip line I place AC over current directly after AC failure in both tooltips and in the alarm text. The two conditions belong together for a reader, and the relative order of all the existing lines is kept. The wording comes from the existing dictionary entry, so nothing new has to be translated. Comm failure keeps its priority: 0x41 still shows the comm headline in GetStatus, only now with an AC over current line in the tooltip.

In GetAlarmStatusText the extra call sits inside the block that runs only while the result is empty, so a comm failure text is not touched by it. It takes the specific AC over current text and the general hardware failure text, just like its neighbours. How SetStatusText chooses between the two when several bits are set lives in Utilities. Since the neighbouring calls follow the same pattern, 0x60 probably ends with the general text, but that still has to be checked there.

The change is visible where returnOK is false as well. AnalogInputBL and AnalogOutputBL both call GetAlarmStatusText with false, and for 0x40 they receive an empty string today. They will receive the AC over current text instead, which is the intended difference. A status of 0 must still give an empty string for them, and battery low on its own must still return its own text regardless of returnOK.

FillScorpioHardwareStatus and GetHardwareFailure already report all seven conditions, so their results should not move. I only replace the literals in their tests with the shared names, applied after the existing shift by 16. Several comments need care too: the file header says that only some methods read 0x40, and the one in FillScorpioHardwareStatus contrasts it with GetStatus. Both would become false and have to be reworded with the code.

The tests already expect battery low for GetStatus(0x2) and module failure for 0x20 | 0x2, and both must keep passing. I would add 0x40 and 0x42 for the headline and tooltip of GetStatus, 0x41 to hold comm failure in first place, and 0x40 through GetAlarmStatusText with returnOK both true and false. A check that each of the seven single bits yields a non-empty GetAlarmStatusTooltip would be the most useful guard, since it pins down the agreement that is missing now.

@@ -1,7 +1,7 @@
 /*
  * Turns a Scorpio status bit mask into display text, tooltips, a status category and property
  * entries. In the low bits, 0x1 is comm failure, 0x2 battery low, 0x4 over current, 0x8 DC
- * failure, 0x10 VSOL not valid and 0x20 AC failure; only some methods read 0x40. GetStatus and
+ * failure, 0x10 VSOL not valid, 0x20 AC failure and 0x40 AC over current. GetStatus and
  * GetAlarmStatusText pick one headline text, with comm failure first, then the other failures,
  * then battery low. The tooltip methods list each set bit they know. FillScorpioHardwareStatus and
  * GetHardwareFailure first shift the value right by 16, so they read the same flags from the upper
@@ -20,6 +20,23 @@
     /// </summary>
     public class ScorpioBL
     {
+        // Bits of a Scorpio status. Every method tests the status through these names, so a bit
+        // has the same meaning everywhere.
+        private const int CommFailureBit = 0x1;
+        private const int BatteryLowBit = 0x2;
+        private const int OverCurrentBit = 0x4;
+        private const int DCFailureBit = 0x8;
+        private const int VSOLNotValidBit = 0x10;
+        private const int ACFailureBit = 0x20;
+        private const int ACOverCurrentBit = 0x40;
+
+        // Failures that GetStatus sums up with the generic module failure text.
+        private const int ModuleFailureBits =
+            ACFailureBit | ACOverCurrentBit | DCFailureBit | OverCurrentBit | VSOLNotValidBit;
+
+        // Everything that counts as a hardware failure, battery low included.
+        private const int HardwareFailureBits = ModuleFailureBits | BatteryLowBit;
+
         /// <summary>
         /// Gets the status.
         /// </summary>
@@ -38,61 +55,63 @@
             if (status == null)
                 return string.Empty;
 
-            // The tooltip gets one line per set bit in this fixed order: AC, battery, comm, DC,
-            // over current, VSOL. Bit 0x40 is not read here. For example, 0x22 yields an AC
-            // failure line followed by a battery low line.
-            if ((status.GetValueOrDefault() & 0x20) > 0)
+            // The tooltip gets one line per set bit in this fixed order: AC, AC over current,
+            // battery, comm, DC, over current, VSOL. For example, 0x22 yields an AC failure line
+            // followed by a battery low line.
+            if ((status.GetValueOrDefault() & ACFailureBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_ACFailure);
             }
 
-            if ((status.GetValueOrDefault() & 0x2) > 0)
+            if ((status.GetValueOrDefault() & ACOverCurrentBit) > 0)
+            {
+                statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.FieldUnitDef_Failure_ACOverCurrent);
+            }
+
+            if ((status.GetValueOrDefault() & BatteryLowBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_BatteryLow);
             }
 
-            if ((status.GetValueOrDefault() & 0x1) > 0)
+            if ((status.GetValueOrDefault() & CommFailureBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_CommFailure);
             }
 
-            if ((status.GetValueOrDefault() & 0x8) > 0)
+            if ((status.GetValueOrDefault() & DCFailureBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_DCFailure);
             }
 
-            if ((status.GetValueOrDefault() & 0x4) > 0)
+            if ((status.GetValueOrDefault() & OverCurrentBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_OverCurrent);
             }
 
-            if ((status.GetValueOrDefault() & 0x10) > 0)
+            if ((status.GetValueOrDefault() & VSOLNotValidBit) > 0)
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, IccDictionary.VelvetroDef_Failure_VSOLNotValid);
             }
 
             // The headline is chosen by priority, and bit 0x1 beats every other bit. For example,
             // 0x21 shows the comm failure text even though the AC bit is also set.
-            if ((status.GetValueOrDefault() & 1) > 0)
+            if ((status.GetValueOrDefault() & CommFailureBit) > 0)
             {
                 status_out = IccDictionary.VelvetroDef_Failure_CommFailure;
             }
-            else if ((status.GetValueOrDefault() & 0x20) > 0 ||
-                    (status.GetValueOrDefault() & 0x8) > 0 ||
-                    (status.GetValueOrDefault() & 0x4) > 0 ||
-                    (status.GetValueOrDefault() & 0x10) > 0)
-            {
-                // If AC, DC, over current or VSOL is set without comm failure, the headline is the
+            else if ((status.GetValueOrDefault() & ModuleFailureBits) > 0)
+            {
+                // If any module failure bit is set without comm failure, the headline is the
                 // generic module failure text rather than the specific one.
                 status_out = IccDictionary.LocalModuleDef_ModuleFailure;
             }
             else
             {
 
-                // This branch is reached only when none of 0x1, 0x4, 0x8, 0x10 or 0x20 is set, so
-                // a non-empty tooltip here can only come from bit 0x2. That is why the battery low
-                // text is chosen. For example, 0x2 gives battery low, while 0x40 alone leaves the
-                // tooltip empty and gives OK.
+                // This branch is reached only when neither the comm bit nor a module failure bit
+                // is set, so a non-empty tooltip here can only come from the battery bit. That is
+                // why the battery low text is chosen. For example, 0x2 gives battery low, while 0
+                // leaves the tooltip empty and gives OK.
                 if (!string.IsNullOrEmpty(statusTooltip))
                 {
                     status_out = IccDictionary.VelvetroDef_Failure_BatteryLow;
@@ -120,33 +139,34 @@
 
             // The secondary flag changes only which comm failure text is used for bit 0x1.
             if (!secondary)
-                result = Utilities.SetStatusText(status, 0x1, result, IccDictionary.CommFail, IccDictionary.CommFail);
+                result = Utilities.SetStatusText(status, CommFailureBit, result, IccDictionary.CommFail, IccDictionary.CommFail);
             else
-                result = Utilities.SetStatusText(status, 0x1, result, IccDictionary.PiccoloDef_Failure_SecondaryCommFailure, IccDictionary.PiccoloDef_Failure_SecondaryCommFailure);
+                result = Utilities.SetStatusText(status, CommFailureBit, result, IccDictionary.PiccoloDef_Failure_SecondaryCommFailure, IccDictionary.PiccoloDef_Failure_SecondaryCommFailure);
             
             // The hardware bits are examined only while result is still empty after the comm
             // check.
             if (string.IsNullOrEmpty(result))
             {
-                // The bits are passed in the order AC, DC, over current, VSOL. Each call receives
-                // the text built so far plus a specific text and the general hardware failure
-                // text.
-                result = Utilities.SetStatusText(status, 0x20, result, IccDictionary.VelvetroDef_Failure_ACFailure, IccDictionary.HardwareFailure);
-                result = Utilities.SetStatusText(status, 0x8, result, IccDictionary.VelvetroDef_Failure_DCFailure, IccDictionary.HardwareFailure);
-                result = Utilities.SetStatusText(status, 0x4, result, IccDictionary.VelvetroDef_Failure_OverCurrent, IccDictionary.HardwareFailure);
-                result = Utilities.SetStatusText(status, 0x10, result, IccDictionary.VelvetroDef_Failure_VSOLNotValid, IccDictionary.HardwareFailure);                
+                // The bits are passed in the order AC, AC over current, DC, over current, VSOL.
+                // Each call receives the text built so far plus a specific text and the general
+                // hardware failure text.
+                result = Utilities.SetStatusText(status, ACFailureBit, result, IccDictionary.VelvetroDef_Failure_ACFailure, IccDictionary.HardwareFailure);
+                result = Utilities.SetStatusText(status, ACOverCurrentBit, result, IccDictionary.FieldUnitDef_Failure_ACOverCurrent, IccDictionary.HardwareFailure);
+                result = Utilities.SetStatusText(status, DCFailureBit, result, IccDictionary.VelvetroDef_Failure_DCFailure, IccDictionary.HardwareFailure);
+                result = Utilities.SetStatusText(status, OverCurrentBit, result, IccDictionary.VelvetroDef_Failure_OverCurrent, IccDictionary.HardwareFailure);
+                result = Utilities.SetStatusText(status, VSOLNotValidBit, result, IccDictionary.VelvetroDef_Failure_VSOLNotValid, IccDictionary.HardwareFailure);
             }
 
             // Battery low is used only when no other text was produced. The method returns here at
             // once, so returnOK has no effect. For example, status 0x2 yields the battery low text
             // even with returnOK false.
-            if (string.IsNullOrEmpty(result) && (status & 0x2) > 0)
+            if (string.IsNullOrEmpty(result) && (status & BatteryLowBit) > 0)
             {
                 return IccDictionary.VelvetroDef_Failure_BatteryLow;
             }
 
             // When returnOK is false and nothing matched, the result is an empty string, for
-            // example for status 0 or 0x40.
+            // example for status 0.
             if (string.IsNullOrEmpty(result))
             {                
                 if (returnOK)
@@ -164,7 +184,7 @@
         public static bool HasCommFailure(int status)
         {
             // Only bit 0x1 counts as a comm failure.
-            if ((status & 0x1) != 0)
+            if ((status & CommFailureBit) != 0)
                 return true;
 
             return false;
@@ -177,27 +197,9 @@
         /// <returns></returns>
         public static bool HasHWFailure(int status)
         {
-            // Any of 0x2, 0x4, 0x8, 0x10, 0x20 or 0x40 counts as a hardware failure, including
-            // battery low. The comm bit alone does not: 0x1 gives false, while 0x41 gives true.
-            if ((status & 0x20) != 0)
-                return true;
-
-            if ((status & 0x40) != 0)
-                return true;
-
-            if ((status & 0x2) != 0)
-                return true;
-
-            if ((status & 0x8) != 0)
-                return true;
-
-            if ((status & 0x4) != 0)
-                return true;
-
-            if ((status & 0x10) != 0)
-                return true;
-
-            return false;
+            // Any of the hardware failure bits is enough, including battery low. The comm bit
+            // alone is not: 0x1 gives false, while 0x41 gives true.
+            return (status & HardwareFailureBits) != 0;
         }
 
         /// <summary>
@@ -209,14 +211,15 @@
         {
             string result = String.Empty;
             
-            // The tooltip covers six bits, starting with comm failure. Bit 0x40 is not listed.
-            // Each call receives the text built so far.
-            result = Utilities.SetStatusTooltip(status, 0x1, result, IccDictionary.CommFail);            
-            result = Utilities.SetStatusTooltip(status, 0x20, result, IccDictionary.VelvetroDef_Failure_ACFailure);
-            result = Utilities.SetStatusTooltip(status, 0x8, result, IccDictionary.VelvetroDef_Failure_DCFailure);
-            result = Utilities.SetStatusTooltip(status, 0x4, result, IccDictionary.VelvetroDef_Failure_OverCurrent);
-            result = Utilities.SetStatusTooltip(status, 0x10, result, IccDictionary.VelvetroDef_Failure_VSOLNotValid);
-            result = Utilities.SetStatusTooltip(status, 0x2, result, IccDictionary.VelvetroDef_Failure_BatteryLow);
+            // The tooltip covers all seven bits, starting with comm failure and ending with
+            // battery low. Each call receives the text built so far.
+            result = Utilities.SetStatusTooltip(status, CommFailureBit, result, IccDictionary.CommFail);
+            result = Utilities.SetStatusTooltip(status, ACFailureBit, result, IccDictionary.VelvetroDef_Failure_ACFailure);
+            result = Utilities.SetStatusTooltip(status, ACOverCurrentBit, result, IccDictionary.FieldUnitDef_Failure_ACOverCurrent);
+            result = Utilities.SetStatusTooltip(status, DCFailureBit, result, IccDictionary.VelvetroDef_Failure_DCFailure);
+            result = Utilities.SetStatusTooltip(status, OverCurrentBit, result, IccDictionary.VelvetroDef_Failure_OverCurrent);
+            result = Utilities.SetStatusTooltip(status, VSOLNotValidBit, result, IccDictionary.VelvetroDef_Failure_VSOLNotValid);
+            result = Utilities.SetStatusTooltip(status, BatteryLowBit, result, IccDictionary.VelvetroDef_Failure_BatteryLow);
             
             return result;
         }
@@ -233,13 +236,13 @@
             // decides the outcome, given this fixed call order with comm in the middle.
             Utilities.StatusType result = Utilities.StatusType.OK;
             
-            result = Utilities.SetStatusType(status, 0x20, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x40, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x2, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x1, result, Utilities.StatusType.CommFail);
-            result = Utilities.SetStatusType(status, 0x8, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x4, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x10, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, ACFailureBit, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, ACOverCurrentBit, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, BatteryLowBit, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, CommFailureBit, result, Utilities.StatusType.CommFail);
+            result = Utilities.SetStatusType(status, DCFailureBit, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, OverCurrentBit, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, VSOLNotValidBit, result, Utilities.StatusType.HWFail);
 
             return result;
         }
@@ -255,15 +258,15 @@
             // sets comm failure and AC failure.
             hwStatus = hwStatus >> 16;
 
-            bool CommFailure = (hwStatus & 0x1) != 0;
-            bool ACFailure = (hwStatus & 0x20) != 0;
-            bool DCFailure = (hwStatus & 0x8) != 0;
-            // Unlike GetStatus, this method reads 0x40 as AC over current and shows it with the
-            // FieldUnit text. Over current also uses the FieldUnit text here.
-            bool ACOverCorrent = (hwStatus & 0x40) != 0;
-            bool LowBattery = (hwStatus & 0x2) != 0;
-            bool Overcurrent = (hwStatus & 0x4) != 0;
-            bool VSOLNotValid = (hwStatus & 0x10) != 0;
+            bool CommFailure = (hwStatus & CommFailureBit) != 0;
+            bool ACFailure = (hwStatus & ACFailureBit) != 0;
+            bool DCFailure = (hwStatus & DCFailureBit) != 0;
+            // AC over current is shown with the FieldUnit text, as in GetStatus. Unlike GetStatus,
+            // this method also uses the FieldUnit text for over current.
+            bool ACOverCorrent = (hwStatus & ACOverCurrentBit) != 0;
+            bool LowBattery = (hwStatus & BatteryLowBit) != 0;
+            bool Overcurrent = (hwStatus & OverCurrentBit) != 0;
+            bool VSOLNotValid = (hwStatus & VSOLNotValidBit) != 0;
 
             // All entries go under the Velvetro tab key, one per set bit.
             if (CommFailure)
@@ -300,13 +303,13 @@
             // upper half of the value.
             hwStatus = hwStatus >> 16;
 
-            bool CommFailure = (hwStatus & 0x1) != 0;
-            bool ACFailure = (hwStatus & 0x20) != 0;
-            bool DCFailure = (hwStatus & 0x8) != 0;
-            bool ACOverCorrent = (hwStatus & 0x40) != 0;
-            bool LowBattery = (hwStatus & 0x2) != 0;
-            bool Overcurrent = (hwStatus & 0x4) != 0;
-            bool VSOLNotValid = (hwStatus & 0x10) != 0;
+            bool CommFailure = (hwStatus & CommFailureBit) != 0;
+            bool ACFailure = (hwStatus & ACFailureBit) != 0;
+            bool DCFailure = (hwStatus & DCFailureBit) != 0;
+            bool ACOverCorrent = (hwStatus & ACOverCurrentBit) != 0;
+            bool LowBattery = (hwStatus & BatteryLowBit) != 0;
+            bool Overcurrent = (hwStatus & OverCurrentBit) != 0;
+            bool VSOLNotValid = (hwStatus & VSOLNotValidBit) != 0;
 
             StringBuilder stringBuilder = new StringBuilder();
 
